When a category, or the container that holds the categories for saving, is about to change, anyone listening to PropertyChanging gets a notice with an empty property name and nothing else. A listener cannot tell a rename from a move, nor see what value is coming until it has been written.

Please make these advance notices say which property is changing, and give the value it has now and the value it is about to get. This should hold for every property that raises the notice, in both classes. When notices are raised, their order and PropertyChanged should stay as they are.

Both classes here raise two notifications around every assignment that really changes something. The one that follows the write is useful: SendPropertyChanged gets the property name as a string and the listener receives it. The one that precedes the write is nearly empty. Each setter calls SendPropertyChanging with no arguments, and that method hands every listener the same emptyChangingEventArgs object, whose name is empty, as the comments beside it say.

The cause is simply that the information is dropped at the call. At the moment a setter calls SendPropertyChanging it knows the property, the field still holds the old value, and the parameter value holds the new one. None of the three reaches the method, so nothing further down can recover them. The sender argument does not help much either: a listener can read the old state from it, but it does not know which property to read, and the incoming value is nowhere on the object yet.

Take a category whose Name is "Alpha" and assign "Beta". Under the present lines the comparison finds a difference, the listener is called with PropertyName equal to the empty string, then the field becomes "Beta" and PropertyChanged arrives with "Name". If the same category moves from Position 2 to 5, the first notice is identical in every respect to the one for the rename. With the new lines the first case delivers PropertyName "Name", OldValue "Alpha" and NewValue "Beta", and the second delivers "Position", 2 and 5.

The incoming value matters for what categories are used for. The category management dialog compares names in upper case to find categories that share one, so a name about to be assigned is of interest before it is in place. The name of the property alone would tell a listener that a rename is coming, but it would still have to wait for PropertyChanged to learn what the rename is. Since the setter has the value in hand, it makes sense to pass it along at the same time.

The event type has to stay PropertyChangingEventHandler, because both classes implement the standard interface, so the extra data must travel in something derived from PropertyChangingEventArgs. That class can be inherited and takes the name in its constructor, so a small subclass, PropertyValueChangingEventArgs, with OldValue and NewValue is enough. A listener that only cares about PropertyName reads it as usual and needs no cast. One that wants the values casts the args. One type serves both classes, which avoids two near copies.

I type the two values as object. The properties concerned are strings, an int, a bool and a HashSet of Category, and the handler signature is not generic, so a generic args class would force the listener to know the type argument before it could cast at all. The price is that Position and IsDuplicate box their values on each real change, even when nobody listens. These are settings that people edit by hand, so I accept that in exchange for a simple call.

Another route would be to let the framework fill in the caller's name through an optional parameter on SendPropertyChanging. That would leave the setters untouched, but it supplies only the name, not the values, and it changes the signature of a protected virtual method. It would also read differently from SendPropertyChanged, which is given its name as a plain literal. Passing the name explicitly keeps the two calls in each setter parallel, which makes a mismatch easy to spot.

I keep the method without arguments and put an overload beside it. It is protected and virtual, so a derived class may call it or override it, and dropping it would break such code. It still sends the shared object with the empty name, which is now the right thing only for a caller that cannot say what changes. Its comment has to be reworded, because it can no longer claim to serve every notification.

There is one consequence for inheritance. The setters call the overload from now on, so a derived class that overrides only the method without arguments would no longer be reached from them. I think such a class is unlikely for these small data holders, but it still has to be checked. Making the new overload call the old one would reach that override but would also notify every listener twice, which is worse, so I do not do it.

Inside the overload I copy the handler field into a local before testing it. The existing method tests the field and then reads it again to invoke it, so an unsubscription on another thread between the two can leave nothing to call. There is no reason to repeat that in new code. The args object is also created only after the test, so an object without listeners does not build one. With listeners, each notification gets its own object, as it must now that the contents differ.

The timing stays what it is. Each call sits exactly where the old one sat, inside the same comparison and ahead of the assignment, so setting Name to the value it already has still produces no notice. A listener that reads the property from the sender during the notice still gets the old value, which then agrees with OldValue. PropertyChanged keeps its place after the write and its argument. The advance notice is still only information: NewValue is read-only, and nothing lets a listener refuse or replace it.

A few values deserve care. A category created in code has no name at first, so the first assignment gives OldValue null, and a listener must not assume a string is there. Assigning null to a named category gives NewValue null for the same reason. For Categories the two values are the set objects themselves, not copies, because the setter compares references. Two different sets with equal contents therefore still give a notice, and a listener that wants to remember the old contents must copy them itself.

What a listener notices is the filled-in name. Code that treats an empty PropertyName as meaning that anything may change, which is the usual reading, now gets a precise name and should simply have less to do. Code that compared the args by identity would stop matching, though I consider that improbable. The args type carries no data contract attributes and is never a member of the serialized classes, so it has no bearing on what is saved.

A test should subscribe to PropertyChanging on each class and set every property once: MinViableVersion, VersionString and Categories on the container, then Name, Position and IsDuplicate on a category. For each it should check the name, both values, and that the sender still shows the old value inside the handler. Going through all six matters because the names are literals and a copied one would compile happily. One more case should assign an equal value and expect silence, and another should record both events and confirm that the advance notice comes first.

@@ -32,7 +32,7 @@
         {
           // PropertyChanging is raised before the field is written, so listeners still see the old
           // value. PropertyChanged is raised after the write, so they see the new one.
-          SendPropertyChanging();
+          SendPropertyChanging("MinViableVersion", _MinViableVersion, value);
           _MinViableVersion = value;
           SendPropertyChanged("MinViableVersion");
         }
@@ -53,7 +53,7 @@
       {
         if (_VersionString != value)
         {
-          SendPropertyChanging();
+          SendPropertyChanging("VersionString", _VersionString, value);
           _VersionString = value;
           SendPropertyChanged("VersionString");
         }
@@ -76,7 +76,7 @@
         // still raises both events, while changes made inside the current set raise none.
         if (_Categories != value)
         {
-          SendPropertyChanging();
+          SendPropertyChanging("Categories", _Categories, value);
           _Categories = value;
           SendPropertyChanged("Categories");
         }
@@ -200,9 +200,28 @@
       // thread that calls the setter.
       if ((propertyChangingHandler != null))
       {
-        // One shared instance with an empty name serves every PropertyChanging call. Listeners
-        // learn that something is about to change but not which property.
+        // One shared instance with an empty name serves every call of this overload. Listeners
+        // learn that something is about to change but not which property, so the setters use the
+        // overload that takes the name and the values.
         propertyChangingHandler(this, emptyChangingEventArgs);
+      }
+    }
+
+    /// <summary>
+    /// Sends an event of type PropertyChanging that tells which property is about to change,
+    /// invoking the methods that subscribed to it.
+    /// </summary>
+    /// <param name="propertyName">Name of the property about to change</param>
+    /// <param name="oldValue">Value the property has now</param>
+    /// <param name="newValue">Value the property is about to get</param>
+    protected virtual void SendPropertyChanging(String propertyName, object oldValue, object newValue)
+    {
+      // The handler is read once, so a subscriber removed on another thread after the check
+      // cannot leave a null delegate to invoke.
+      PropertyChangingEventHandler handler = propertyChangingHandler;
+      if (handler != null)
+      {
+        handler(this, new PropertyValueChangingEventArgs(propertyName, oldValue, newValue));
       }
     }
 
@@ -231,6 +250,67 @@
     private string _MinViableVersion;
     private string _VersionString;
     private HashSet<Category> _Categories;
+
+    #endregion
+  }
+
+
+  /// <summary>
+  /// Data of a PropertyChanging event that tells which property is about to change,
+  /// the value it has now and the value it is about to get
+  /// </summary>
+  public class PropertyValueChangingEventArgs : PropertyChangingEventArgs
+  {
+    #region [Public Properties]
+
+    /// <summary>
+    /// Value of the property before the change. It can be null.
+    /// </summary>
+    public object OldValue
+    {
+      get
+      {
+        return _OldValue;
+      }
+    }
+
+    /// <summary>
+    /// Value the property is about to get. It can be null. It is only informative:
+    /// listeners can neither replace it nor cancel the change.
+    /// </summary>
+    public object NewValue
+    {
+      get
+      {
+        return _NewValue;
+      }
+    }
+
+    #endregion
+
+    #region [Constructors]
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="propertyName">Name of the property about to change</param>
+    /// <param name="oldValue">Value the property has now</param>
+    /// <param name="newValue">Value the property is about to get</param>
+    public PropertyValueChangingEventArgs(String propertyName, object oldValue, object newValue)
+      : base(propertyName)
+    {
+      // The values are kept as they are passed. For a collection this is the collection itself,
+      // not a copy of its contents.
+      _OldValue = oldValue;
+      _NewValue = newValue;
+    }
+
+    #endregion
+
+    #region [Declarations]
+
+    private readonly object _OldValue;
+    private readonly object _NewValue;
 
     #endregion
   }
@@ -260,7 +340,7 @@
         // letter case alone still counts as a change.
         if (_Name != value)
         {
-          SendPropertyChanging();
+          SendPropertyChanging("Name", _Name, value);
           _Name = value;
           SendPropertyChanged("Name");
         }
@@ -283,7 +363,7 @@
         {
           // Position values are not checked for range or for uniqueness against other categories,
           // so any int, including a negative one, is accepted.
-          SendPropertyChanging();
+          SendPropertyChanging("Position", _Position, value);
           _Position = value;
           SendPropertyChanged("Position");
         }
@@ -304,7 +384,7 @@
       {
         if (_isDuplicate != value)
         {
-          SendPropertyChanging();
+          SendPropertyChanging("IsDuplicate", _isDuplicate, value);
           _isDuplicate = value;
           SendPropertyChanged("IsDuplicate");
         }
@@ -419,9 +499,27 @@
     {
       if ((propertyChangingHandler != null))
       {
-        // All Category instances share one empty-named args object, so listeners cannot tell which
-        // property is about to change.
+        // All Category instances share one empty-named args object here, so listeners cannot tell
+        // which property is about to change. The setters use the overload that takes the name and
+        // the values.
         propertyChangingHandler(this, emptyChangingEventArgs);
+      }
+    }
+
+    /// <summary>
+    /// Sends an event of type PropertyChanging that tells which property is about to change,
+    /// invoking the methods that subscribed to it.
+    /// </summary>
+    /// <param name="propertyName">Name of the property about to change</param>
+    /// <param name="oldValue">Value the property has now</param>
+    /// <param name="newValue">Value the property is about to get</param>
+    protected virtual void SendPropertyChanging(String propertyName, object oldValue, object newValue)
+    {
+      // The handler is read once, as in the container, so it cannot become null after the check.
+      PropertyChangingEventHandler handler = propertyChangingHandler;
+      if (handler != null)
+      {
+        handler(this, new PropertyValueChangingEventArgs(propertyName, oldValue, newValue));
       }
     }
 
